When the selection moves in the level selector, a cell that gains or loses it jumps straight to its new size and fade, so the player gets no sense of movement between levels. We want a cell that keeps showing the same level to ease briefly into its new look, even while game time is paused, and to carry on from its current look if the selection changes again midway. A cell filled for the first time, given a different level, or not active should still take its look at once. Label, arrows and pressability should keep updating immediately.

SetItem stores the incoming data and then styles the cell. The size and fade come from SetIsSelected, which writes localScale, the background alpha and the text alpha in one go. Whatever the cell looked like before the call is overwritten, so a change of selection is always a jump from one look to another. Nothing in that method knows whether the cell is being filled for the first time or is changing state in front of the player.

The values involved make the jump easy to see. A selected cell has scale 1, background alpha 1 and text alpha 1. An unselected, interactable one has scale 0.8 and both alphas at 0.5. In a horizontal row, one cell shrinking and dimming in the same frame as its neighbour grows and brightens reads as a flicker rather than as a move from one level to the next.

I keep the rules for what each state looks like and change only how the cell gets there. SetIsSelected still works out the three numbers from the same conditions, but collects them into a small Appearance value instead of writing them straight to the components. A coroutine then blends from the current look to that target over 0.15 seconds, and ApplyAppearance is the one place that writes scale and alpha. It keeps each colour's RGB by copying the colour and changing only its alpha, as the present lines do.

An Update method that moves the values towards a target would also work, but every cell would then run it each frame while nothing is happening. Selection changes are rare and short, so a coroutine that exists only during a change fits better. An Animator would need assets outside this script and would split the scale and alpha rules between code and clips, whereas the constants here already describe both ends.

Not every SetItem call should ease. On the first call there is no earlier state worth showing, and the cell would visibly settle from whatever the prefab holds. If the call brings a different Index, the cell now stands for another level, and blending from the old level's look would suggest a link that does not exist. So SetItem compares the previous data's Index with the new one before replacing it, and passes the answer on. That comparison assumes the caller hands over a fresh data object rather than changing Index on the old one.

The starting point is read from the components, not from the previous target. If the player moves away from a level and back again quickly, the second change begins at whatever size and fade the cell has at that moment, so there is no snap in the middle. A call with the same target as the running transition is left alone. Otherwise a caller refreshing the cell every frame would keep restarting the coroutine before its first step and the cell would never move.

Take a selected cell that becomes unselected but stays interactable. Today the call itself takes scale from 1 to 0.8 and both alphas from 1 to 0.5. With the new lines the call leaves them where they are, and after 0.075 seconds the smoothed progress is 0.5, giving scale 0.9 and alphas of 0.75. Once 0.15 seconds have passed it reaches 0.8 and 0.5, the same end state as before.

Now take a selected cell that becomes unselected and disabled. The background target stays at 1, because a disabled cell keeps a full-alpha background, so only the scale and the text move: halfway through they stand at 0.9 and 0.75. SetArrows and SetIsInteractable are still called directly from SetItem, so whether the cell can be pressed does not wait for the easing. A press during the transition therefore follows the new state, which is what I want.

Coroutines bring two hazards. Starting one on an inactive object is an error in Unity, so the code checks isActiveAndEnabled and applies the target directly when the cell cannot run one. Deactivating the object also kills a running coroutine, which would leave the cell stuck between two looks when it is shown again. OnDisable therefore stops any running transition and applies its target, so a hidden cell always comes back settled.

I measure time with unscaledDeltaTime. A level selector is probably shown in menus where the game may set the time scale to zero, and scaled time would freeze the cells halfway there. The progress goes through SmoothStep, which clamps it, so one long frame takes the cell to its target and not past it.

The public surface stays as it is: SetItem keeps its signature, and SelectorItemData, ItemSelectedEvent and ItemSelected are untouched. ContentLevelSelectorView keeps a list of these item views and creates them from a list of item data. If it rebuilds the cells on every selection instead of calling SetItem on the existing ones, each cell will be on its first fill and will look as it does today; that still has to be checked. It is also worth checking that nothing reads a cell's scale straight after SetItem, since that value now arrives a little later.

A play mode test should pin down the timing rules. A first SetItem with an unselected, interactable item must give scale 0.8 and alphas of 0.5 before any frame passes. A second call with the same Index and selection on must leave those values in place at first and reach 1 after the duration, also with the time scale at zero. A call with another Index must apply at once, and deactivating the object midway must leave it at the target. Reversing midway should show no step larger than one frame of blending.

@@ -1,9 +1,11 @@
 /*
  * Renders one cell of a horizontal level selector from a SelectorItemData: its label, size and
- * fade for selection, arrow hints, and whether it can be pressed. Clicking the cell raises
+ * fade for selection, arrow hints, and whether it can be pressed. Size and fade ease over a short
+ * time when a cell changes state but keeps its level. Clicking the cell raises
  * ItemSelected with the index taken from the data of the last SetItem call.
  * ContentLevelSelectorView listens to that event and forwards it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,6 +28,16 @@
             public bool IsShowNext { get; set; }
         }
 
+        /// <summary>
+        /// The part of the styling that eases over time: size and fade.
+        /// </summary>
+        private struct Appearance
+        {
+            public float Scale;
+            public float BackgroundAlpha;
+            public float TextAlpha;
+        }
+
         public class ItemSelectedEvent : UnityEvent<int> { }
 
         [SerializeField] private Button btnItem;
@@ -40,18 +52,26 @@
         private const float ScaleSmall = 0.8f;
         private const float AlphaNormal = 1f;
         private const float AlphaFaded = 0.5f;
+        private const float TransitionDuration = 0.15f;
+
+        // Null whenever the cell is at rest on its target appearance.
+        private Coroutine _transition;
+        private Appearance _targetAppearance;
 
         private SelectorItemData ItemData { get; set; }
         public ItemSelectedEvent ItemSelected { get; } = new ItemSelectedEvent();
 
         public void SetItem(SelectorItemData selectorItemData)
         {
+            // A first fill or a different level takes its look at once; only a cell that keeps its
+            // level eases into the new state.
+            var isSameLevel = ItemData != null && ItemData.Index == selectorItemData.Index;
             ItemData = selectorItemData;
             
             SetLevelName(ItemData.LevelName);
             // Interactability is passed here as well, because a disabled cell keeps a full-alpha
             // background even when it is not selected.
-            SetIsSelected(ItemData.IsSelected, ItemData.IsInteractable);
+            SetIsSelected(ItemData.IsSelected, ItemData.IsInteractable, isSameLevel);
             SetArrows(ItemData.IsShowPrev, ItemData.IsShowNext);
             SetIsInteractable(ItemData.IsInteractable);
         }
@@ -61,26 +81,83 @@
             btnItem.onClick.AddListener(OnItemClicked);
         }
 
+        private void OnDisable()
+        {
+            if (_transition == null)
+                return;
+
+            // Deactivation ends the coroutine, so settle now or the cell would return half-way.
+            StopCoroutine(_transition);
+            _transition = null;
+            ApplyAppearance(_targetAppearance);
+        }
+
         private void SetLevelName(string levelName)
         {
             txtLevelName.text = levelName;
         }
 
-        private void SetIsSelected(bool isSelected, bool isInteractable)
+        private void SetIsSelected(bool isSelected, bool isInteractable, bool isAnimated)
         {
             // A selected cell is drawn at full size and the others at 0.8 scale.
-            transform.GetComponent<RectTransform>().localScale = Vector3.one * (isSelected ? ScaleNormal : ScaleSmall);
+            // Worked cases: selected gives background 1 and text 1. Unselected but interactable
+            // gives background 0.5 and text 0.5. Unselected and disabled gives background 1 and
+            // text 0.5, drawn with the disabled sprite set in SetIsInteractable.
+            var target = new Appearance
+            {
+                Scale = isSelected ? ScaleNormal : ScaleSmall,
+                BackgroundAlpha = isSelected || !isInteractable ? AlphaNormal : AlphaFaded,
+                TextAlpha = isSelected ? AlphaNormal : AlphaFaded
+            };
+
+            // Already on the way there: restarting on every refresh would hold the cell back.
+            if (isAnimated && _transition != null && target.Equals(_targetAppearance))
+                return;
+
+            if (_transition != null)
+                StopCoroutine(_transition);
+
+            _targetAppearance = target;
+            // An inactive cell cannot run a coroutine, so it takes the target directly.
+            _transition = isAnimated && isActiveAndEnabled ? StartCoroutine(PlayTransition(target)) : null;
+            if (_transition == null)
+                ApplyAppearance(target);
+        }
+
+        private IEnumerator PlayTransition(Appearance target)
+        {
+            // Start from what is on screen, which may be the middle of an interrupted transition.
+            var startScale = transform.localScale.x;
+            var startBgAlpha = imgBackground.color.a;
+            var startTextAlpha = txtLevelName.color.a;
+            var elapsed = 0f;
+
+            while (elapsed < TransitionDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the selector moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / TransitionDuration);
+                ApplyAppearance(new Appearance
+                {
+                    Scale = Mathf.Lerp(startScale, target.Scale, progress),
+                    BackgroundAlpha = Mathf.Lerp(startBgAlpha, target.BackgroundAlpha, progress),
+                    TextAlpha = Mathf.Lerp(startTextAlpha, target.TextAlpha, progress)
+                });
+            }
+
+            _transition = null;
+        }
+
+        private void ApplyAppearance(Appearance appearance)
+        {
+            transform.localScale = Vector3.one * appearance.Scale;
+
+            // Only the alpha is changed; each colour's RGB is kept.
             var bgColor = imgBackground.color;
             var textColor = txtLevelName.color;
-
-            // Worked cases: selected gives background 1 and text 1. Unselected but interactable
-            // gives background 0.5 and text 0.5. Unselected and disabled gives background 1 and
-            // text 0.5, drawn with the disabled sprite set in SetIsInteractable. Only the alpha is
-            // changed; each colour's RGB is kept.
-            var bgAlpha = isSelected || !isInteractable ? AlphaNormal : AlphaFaded;
-            var textAlpha = isSelected ? AlphaNormal : AlphaFaded;
-            bgColor.a = bgAlpha;
-            textColor.a = textAlpha;
+            bgColor.a = appearance.BackgroundAlpha;
+            textColor.a = appearance.TextAlpha;
 
             imgBackground.color = bgColor;
             txtLevelName.color = textColor;
